In the wedding cutscene, the bride and groom turn to face each other too quickly and then jump sideways. Each turn finishes halfway through the turning window and then holds still. About fifteen frames later the final pose moves the groom from x −30 to −40 and the bride from 75 to 80 in a single frame, so the pop is visible. The staging numbers are also repeated between the setup and the final pose.

The turn should use the whole window, and each figure should slide into its final spot while turning. The final pose then follows on without a jump. Start and end poses stay as they are today.

The cutscene stages two figures under the zhuJue node. When the husband loads, he is placed at (-30, 0), and timers are scheduled. One fires rotate1 at frame 305 and another fires cross1 at 335. The wife is placed at (75, 0) and gets cross2 at 335. rotate1 registers lerp1 and lerp2 with FrameTimerManager using (1, 30). The existing comment reads this as 30 ticks of one frame each, so the turning window probably runs from 305 up to about 335, which lines up with the final pose.

Inside that window the two lerps do not use the window length. They divide their counter by 15f. Vector3.Lerp clamps t, so the husband reaches 90° on tick 15 and the wife reaches -90° on tick 15, and neither moves for the remaining fifteen ticks. Neither lerp touches position. At 335, cross1 and cross2 set the final pose: the husband goes to (-40, 0) and the wife to (80, 0). That means a 10-unit and a 5-unit jump after roughly half a second of standing still. On screen this looks like a turn that stalls, then a hitch. That is the awkwardness I want to fix.

Here is what the numbers give today. At tick 5 the husband is at 30° and x = -30. At tick 15 he is at 90° and x = -30, and he stays there through tick 30. At 335 he snaps to x = -40. The wife at tick 15 is at -90° and x = 75, then snaps to 80.

I want one shared t per figure, equal to the tick count over the window length, driving both the rotation and the position. With a 30-tick window, the husband at tick 5 has t = 1/6, so he is at 15° and x = -30 + (-10)(1/6), about -31.7. At tick 15, t = 0.5, so he is at 45° and x = -35. At tick 30, t = 1, so he is at 90° and x = -40, which is exactly what cross1 then sets. The wife at tick 15 is at -45° and x = 77.5, and at tick 30 she is at -90° and x = 80, matching cross2. The start pose and the final pose are unchanged. Only the transition between them is smoothed.

The window length currently appears twice as a literal in rotate1, and the 15f divisors disagree with it. I will give the window one name, turnTicks, and use it both for the repeat count passed to FrameTimerManager and for the divisor. That way the turn can never again end at a different tick from the timer. I will keep the 305 and 335 schedule literals as they are. They are the cutscene's timeline, and changing them would change when things happen, which the task does not ask for.

The facing values each appear in two places now, the lerp and cross1/cross2, while the start values appear only in the load callback and the end values only in cross1/cross2. Once the lerps need both ends, I would otherwise be writing -30, -40, 75 and 80 a second time. I will lift them into static readonly Vector3 fields next to the other fields: husbandStart, husbandEnd, wifeStart, wifeEnd, husbandFacing and wifeFacing. The load callbacks, the lerps and the cross methods then all read the same values. They are private, so no caller can notice them. The naming follows the file's camelCase fields.

I considered an alternative: keep the quick 15-tick turn and move the position during the last fifteen ticks only. That keeps the early snap of the turn and needs a second counter or an offset, and it still does not use the window the timer already reserves. I also considered dropping cross1 and cross2 and relying on the final lerp tick. cross1 and cross2 also call SetAction to replay the action, and they pin the pose exactly in case the timer and the 335 schedule end up a frame apart. I will keep them, and have them assign the named end values so they agree with the lerps by construction.

On edge cases: t is computed as l1 / (float)turnTicks, so integer division cannot zero it out. Lerp's clamping still protects against an extra tick. l1 and l2 are instance fields, and MarryMediator creates a new CoupleRide for each playEffect, so the counters start at zero every time. The existing caveat that rotate1 needs the wife already loaded is unchanged. lerp2 now also writes wife.transform.localPosition, but that is the same object it already dereferences. dispose still removes lerp1 and lerp2, and its note about cross1 and cross2 stays accurate.

Several comments need updating. The comment in lerp1 describes the old clamp behaviour (90° at tick 15, tick 5 gives 30°), so it would become false. I will replace it with the new behaviour and the tick-5 example values. The comment in loadHusbandComplete says turning starts at 305 and the final pose is set at 335. I will extend it to say the turn lasts turnTicks frames so that it ends at the final pose. The class summary, the cruise and mount path, and the Action component are untouched; nothing there concerns the cutscene staging.

MarryMediator still calls new CoupleRide().playEffect(...), CoupleRide.instance and dispose() the same way. No public member changes, and the existing test that asserts CoupleRide.instance is null is unaffected. No protocol message or stored data is involved, since this is purely how the figures move on screen.

A test should check that the window constant equals the gap between the rotate1 and cross timers, 335 − 305 = 30, so the turn really ends on the final pose. A test should also check that the end values lerp1 and lerp2 reach at t = 1 equal what cross1 and cross2 assign. The FrameTimerManager and the loaded prefabs are probably hard to drive in a unit test. The end-state agreement could be pinned by reading the private static fields through reflection and comparing them with the values the cross methods apply. An in-engine check would watch the x position across ticks 305 to 335 and confirm it changes on every tick rather than once.

@@ -28,6 +28,21 @@
     private GameObject mainUI;
 
     private GameObject effect;
+
+    // Cutscene staging under zhuJue. Each figure starts at its start position facing forward and,
+    // while turning, slides to its end position so the final pose follows on without a jump.
+    private static readonly Vector3 husbandStart = new Vector3(-30, 0);
+    private static readonly Vector3 husbandEnd = new Vector3(-40, 0);
+    private static readonly Vector3 husbandFacing = new Vector3(0, 90);
+    private static readonly Vector3 wifeStart = new Vector3(75, 0);
+    private static readonly Vector3 wifeEnd = new Vector3(80, 0);
+    private static readonly Vector3 wifeFacing = new Vector3(0, -90);
+
+    /// <summary>
+    /// Length of the turn in frames. rotate1 fires at 305 and the final pose at 335, so the turn
+    /// fills the whole gap.
+    /// </summary>
+    private const int turnTicks = 30;
 
     /// <summary>
     /// One ride per user id. stop removes the entry, so the next getInstance creates a fresh one.
@@ -175,12 +190,12 @@
         husband.transform.parent = effect.transform.Find("zhuJue");
         husband.transform.localRotation = new Quaternion();
         husband.transform.localScale = Vector3.one;
-        husband.transform.localPosition = new Vector3(-30, 0);
+        husband.transform.localPosition = husbandStart;
 
         husAniCon = new AnimatorControl(husband);
         husAniCon.SetAction(2, 1, false);
-        // The 155-frame timer replays the action. Turning starts at 305 and the final pose is set
-        // at 335.
+        // The 155-frame timer replays the action. Turning starts at 305 and lasts turnTicks frames,
+        // so it ends on the final pose that is set at 335.
         FrameTimerManager.getInstance().add(155, 1, delegate
         {
             husAniCon.SetAction(2, 1, false);
@@ -194,22 +209,27 @@
     private void rotate1()
     {
         // rotate1 turns both figures, so the wife must already be loaded when it fires.
-        FrameTimerManager.getInstance().add(1, 30, lerp1);
-        FrameTimerManager.getInstance().add(1, 30, lerp2);
+        FrameTimerManager.getInstance().add(1, turnTicks, lerp1);
+        FrameTimerManager.getInstance().add(1, turnTicks, lerp2);
     }
 
     private void lerp1()
     {
         l1++;
-        // Vector3.Lerp clamps t. The turn reaches 90° at tick 15 of 30 and holds there; tick 5
-        // gives 30°.
-        husband.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 90), l1 / 15f);
+        // The turn and the sideways step share one t that reaches 1 on the last tick, so the
+        // figure arrives at its final pose as cross1 fires. Tick 5 of 30 gives 15° and x about
+        // -31.7; tick 15 gives 45° and x -35. Vector3.Lerp clamps t.
+        float t = l1 / (float)turnTicks;
+        husband.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, husbandFacing, t);
+        husband.transform.localPosition = Vector3.Lerp(husbandStart, husbandEnd, t);
     }
     int l2 = 0;
     private void lerp2()
     {
         l2++;
-        wife.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, -90), l2 / 15f);
+        float t = l2 / (float)turnTicks;
+        wife.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, wifeFacing, t);
+        wife.transform.localPosition = Vector3.Lerp(wifeStart, wifeEnd, t);
     }
 
     private void loadwifeComplete(LoadParam param)
@@ -219,7 +239,7 @@
         wife.transform.parent = effect.transform.Find("zhuJue");
         wife.transform.localRotation = new Quaternion();
         wife.transform.localScale = Vector3.one;
-        wife.transform.localPosition = new Vector3(75, 0);
+        wife.transform.localPosition = wifeStart;
 
         wifeAniCon = new AnimatorControl(wife);
         wifeAniCon.SetAction(2, 1, false);
@@ -249,15 +269,16 @@
     private void cross1()
     {
         husAniCon.SetAction(2, 1, false);
-        husband.transform.localPosition = new Vector3(-40, 0);
-        husband.transform.localEulerAngles = new Vector3(0, 90);
+        // Pins the pose the turn ends on.
+        husband.transform.localPosition = husbandEnd;
+        husband.transform.localEulerAngles = husbandFacing;
     }
 
     private void cross2()
     {
         wifeAniCon.SetAction(2, 1, false);
-        wife.transform.localPosition = new Vector3(80, 0);
-        wife.transform.localEulerAngles = new Vector3(0, -90);
+        wife.transform.localPosition = wifeEnd;
+        wife.transform.localEulerAngles = wifeFacing;
     }
 
     private void action1()
